The simulation loop in the in-game prediction engine has become one long coroutine that does everything inline. It resets the results, copies the live towers, builds the schedule entries one by one, steps every due coroutine, reads its yield and checks whether the run is over. The schedule entries are written out twice with the same fields. The "every 30 steps" rule is a bare number. I want the loop to read as its phases, with each phase stated once. The simulated outcome, the frame yields and the recorded results must stay exactly as they are.

Loop does four different jobs in one body. It resets the virtual clock and the three result fields: simulationMaxDeathLocation, simulationLivesLost and minEscapedSpawnIndex. It copies every tower of Cache.GameRealmEngine into a virtual tower and calls Awake and Start on it. It fills a CoroutineExec array with the spawn manager's Loop in slot 0 and each tower's Loop after it. Then it runs the while loop. On each step the while loop walks that array, calls MoveNext on every coroutine that is not over and is due, reads Current, and moves nextExecTime forward when the yielded value is a float, double or int. It then updates the monsters and advances localTime and localFrameCount.

The schedule entries are the clearest duplication. The spawn manager entry and the tower entries use the same three-field initializer: the enumerator, nextExecTime set to localTime, and isOver set to false. Only the enumerator differs. If one of these defaults ever changes, both initializers have to change together. One small factory that takes the enumerator removes that risk. A second method builds the whole array from the engine's towers list.

The inner part of the while loop is the other awkward spot. The stepping logic is nested five levels deep inside the Started branch. The rule "a numeric yield means wait that many seconds of virtual time" is mixed in with the test for whether MoveNext returned false. I split this into three parts. SimulateStep does one fixed step over the array and then the monster update and clock advance. AdvanceCoroutine moves one entry forward. TryGetWaitSeconds turns a yielded object into seconds. With that split the while loop says "if started, simulate a step and count it", and the yielding and termination logic around it is easy to see.

I have to be careful how AdvanceCoroutine receives the entry. The loop writes back through coroutineExecs[i].isOver and coroutineExecs[i].nextExecTime. That works whether CoroutineExec is a struct or a class. If I passed the element by value and it turned out to be a struct, the writes would land on a copy. The coroutine would then never be marked over and never delayed, and it would run on every step. Passing ref coroutineExecs[i] keeps the write-back correct in both cases, because an array element is a valid ref target. That is why I pass by ref instead of passing the value or the array and an index.

TryGetWaitSeconds keeps the original test exactly: float, double or int, converted with System.Convert.ToSingle. A null Current fails every is check, so it returns false, just as the original null check skipped it. Anything else, such as a Unity yield instruction object, also returns false and leaves nextExecTime alone. Because the entry was due when it ran, localTime is at least nextExecTime, so it stays due on the next step. That matches the current behaviour, where a non-numeric yield just leaves the entry untouched.

Here is an example. A tower coroutine at localTime 1.0 yields 0.5f. Today the float branch sets nextExecTime to 1.5, and with the new helpers TryGetWaitSeconds returns true with 0.5 and AdvanceCoroutine sets 1.5. If it yields the int 2, both versions set 3.0. If it yields null or some other object, both versions leave nextExecTime at its old value of at most 1.0, so the coroutine runs again on the next 1/27 s step. If MoveNext returns false, both versions set isOver and never touch the entry again.

The reset block and the tower copy become ResetSimulation and CopyLiveTowers. Their order in Loop does not change: both still come after the first yield, and the second yield still follows the copy. The comment on Loop, which says results are reset only after that first yield, stays true. CopyLiveTowers keeps indexing Cache.GameRealmEngine.Towers the same way as today. I do not want to assume that property's exact collection type.

Order inside a step matters for behaviour. Coroutines are stepped in array order, so the spawn manager runs before the towers. Only after that are the monsters updated with CallUpdateExForAllMonsters, and then the clock moves by VIRTUAL_DELTA_TIME. SimulateStep keeps that order exactly. The iteration counter stays in Loop next to the call, because the frame-yield rule reads it and it belongs to the scheduling around the simulation, not to the simulation step.

The number 30 becomes STEPS_PER_FRAME. I declare it as a private static field next to VIRTUAL_FPS and VIRTUAL_DELTA_TIME, in the same style, not as a const. The comment above the check now names it. The arithmetic in that comment, about 30/27 s of simulated time per real frame, still holds because the value is unchanged.

The odd double yield while the engine is not Started is documented in the comment above the while loop, and I leave it alone. In that case the else branch yields, iteration does not move, and the modulo check yields again whenever iteration happens to be a multiple of 30. At iteration 0 that means two yields per pass. Changing this would change how many frames a paused simulation takes, and that is not what this cleanup is for. The comment stays accurate because the check is still directly below.

The termination test becomes the IsSimulationDone property with the same expression: RealmDefSpawnManager.SpawnCompleted == true and MonstersCount == 0. It is still checked on every pass of the while loop, including passes where the engine is not Started, exactly as before. The comment explaining that an escape does not end the run stays above it.

I leave several things alone. The public overrides (AddPlayerGold, TakePlayerLives, MonsterDead, MonsterEscaped, WavesNo, GetNextWave, StartEngine) keep their bodies, as do Init and the constructor. Tower creates clones against Cache.InGameSimulationRealmEngine, and Cache holds this type by name, so the class name and its public surface must stay. All new members are private, and none of them changes anything outside Loop.

A test, or a manual check in the editor, should pin down a few things. Running the simulation on a fixed tower layout and challenge gives the same simulationLivesLost as before; it is logged at the end, so a before-and-after comparison is simple. The same holds for simulationMaxDeathLocation and minEscapedSpawnIndex. A tower coroutine that yields a float is delayed by that amount in virtual time. A coroutine that finishes is never stepped again. A further check is that the number of real frames per run does not change, since STEPS_PER_FRAME still equals 30.

One edge case is a challenge where the live engine has no towers. The array then has length 1, holding only the spawn manager, and the factory handles that the same way the inline code did. Another is a run whose spawn manager finishes immediately with no monsters. IsSimulationDone is then true on the first pass, the loop breaks after one step, and the state is set to Completed just as today.

@@ -19,6 +19,10 @@
 		/// One simulated step is 1/27 ≈ 0.037 s, regardless of the real frame rate.
 		/// </summary>
 		private static float VIRTUAL_DELTA_TIME = 1 / VIRTUAL_FPS;
+		/// <summary>
+		/// Number of simulated steps run before control is handed back to Unity for a frame.
+		/// </summary>
+		private static int STEPS_PER_FRAME = 30;
 
 		//result of simulation
 		private float simulationMaxDeathLocation;
@@ -97,107 +101,159 @@
 			ResetMonsters();
 			yield return null;
 
+			ResetSimulation();
+			CopyLiveTowers();
+			yield return null;
+
+
+			// Built after the virtual towers are created, so each of them gets a slot.
+			CoroutineExec[] coroutineExecs = CreateCoroutineExecs();
+
+			yield return null;
+
+			int iteration = 0;
+			// While not Started, it only yields each frame. The step counter does not move, so the
+			// 30-step check below adds a second yield.
+			while (state != RealmEngineStateEnum.Stopped)
+			{
+
+				if (state == RealmEngineStateEnum.Started)
+				{
+					SimulateStep(coroutineExecs);
+					iteration++;
+				}
+				else
+				{
+					yield return null;
+				}
+
+				// Yields once per STEPS_PER_FRAME (30) simulated steps, which is about 30/27 ≈ 1.1 s
+				// of simulated time per real frame.
+				if (iteration % STEPS_PER_FRAME == 0)
+				{
+					yield return null;
+				}
+
+				// An escape does not end the run early, so lives lost covers the whole defense.
+				if (IsSimulationDone)
+				{
+					break;
+				}
+			}
+			state = RealmEngineStateEnum.Completed;
+			Debug1.Log("simulationLivesLost: " + simulationLivesLost);
+			yield return null;
+		}
+
+		/// <summary>
+		/// Puts the virtual clock back to zero and clears the results of the previous run.
+		/// </summary>
+		private void ResetSimulation()
+		{
 			localTime = 0f;
 			localDeltaTime = VIRTUAL_DELTA_TIME;
 			localFrameCount = 0;
 			simulationMaxDeathLocation = 0f;
 			simulationLivesLost = 0f;
 			minEscapedSpawnIndex = int.MaxValue;
-
+		}
+
+		/// <summary>
+		/// Creates a virtual copy of every tower of the live engine under the virtual towers root.
+		/// </summary>
+		private void CopyLiveTowers()
+		{
 			for (int i = 0; i < Cache.GameRealmEngine.Towers.Count; i++)
 			{
 				Tower virtualTower = Tower.CreateVirtualTower(Cache.GameRealmEngine.Towers[i], TowersRoot);
 				virtualTower.Awake();
 				virtualTower.Start();
 			}
-			yield return null;
-
-
-			// Sized after the virtual towers are created, so each tower in the engine's list gets
-			// a slot after the spawn manager in slot 0. Towers added later are not scheduled.
+		}
+
+		/// <summary>
+		/// The spawn manager takes slot 0 and each tower in the engine's list gets a slot after it.
+		/// Towers added later are not scheduled.
+		/// </summary>
+		private CoroutineExec[] CreateCoroutineExecs()
+		{
 			CoroutineExec[] coroutineExecs = new CoroutineExec[1 + towers.Count];
-			coroutineExecs[0] =
-				new CoroutineExec
-				{
-					iEnumerator = RealmDefSpawnManager.Loop(),
-					nextExecTime = localTime,
-					isOver = false
-				};
+			coroutineExecs[0] = CreateCoroutineExec(RealmDefSpawnManager.Loop());
 			for (int i = 0; i < towers.Count; i++)
 			{
-				coroutineExecs[i + 1] =
-					new CoroutineExec
-					{
-						iEnumerator = towers[i].Loop(),
-						nextExecTime = localTime,
-						isOver = false
-					};
-			}
-
-			yield return null;
-
-			int iteration = 0;
-			// While not Started, it only yields each frame. The step counter does not move, so the
-			// 30-step check below adds a second yield.
-			while (state != RealmEngineStateEnum.Stopped)
-			{
-
-				if (state == RealmEngineStateEnum.Started)
-				{
-					for (int i = 0; i < coroutineExecs.Length; i++)
-					{
-						if (!coroutineExecs[i].isOver && localTime >= coroutineExecs[i].nextExecTime)
-						{
-							bool gotResult = coroutineExecs[i].iEnumerator.MoveNext();
-							if (gotResult == true)
-							{
-								object result = coroutineExecs[i].iEnumerator.Current;
-								if (result != null)
-								{
-									if (result is float || result is double || result is int)
-									{
-										float secs = System.Convert.ToSingle(result);
-										coroutineExecs[i].nextExecTime = localTime + secs;
-									}
-								}
-							}
-							else
-							{
-								coroutineExecs[i].isOver = true;
-							}
-						}
-					}
-
-					CallUpdateExForAllMonsters();
-
-					localTime += VIRTUAL_DELTA_TIME;
-					localFrameCount++;
-
-					iteration++;
-				}
-				else
-				{
-					yield return null;
-				}
-
-				// Yields once per 30 simulated steps, which is about 30/27 ≈ 1.1 s of simulated
-				// time per real frame.
-				if (iteration % 30 == 0)
-				{
-					yield return null;
-				}
-
-				// The run ends when spawning has finished and no monsters are left. An escape does
-				// not end it early, so lives lost covers the whole defense.
-				bool done = RealmDefSpawnManager.SpawnCompleted == true && MonstersCount == 0;
-				if (done)
-				{
-					break;
-				}
-			}
-			state = RealmEngineStateEnum.Completed;
-			Debug1.Log("simulationLivesLost: " + simulationLivesLost);
-			yield return null;
+				coroutineExecs[i + 1] = CreateCoroutineExec(towers[i].Loop());
+			}
+			return coroutineExecs;
+		}
+
+		private CoroutineExec CreateCoroutineExec(IEnumerator iEnumerator)
+		{
+			return new CoroutineExec
+			{
+				iEnumerator = iEnumerator,
+				nextExecTime = localTime,
+				isOver = false
+			};
+		}
+
+		/// <summary>
+		/// Runs one fixed step: every due coroutine is advanced once, then all monsters are
+		/// updated and the virtual clock moves on by VIRTUAL_DELTA_TIME.
+		/// </summary>
+		private void SimulateStep(CoroutineExec[] coroutineExecs)
+		{
+			for (int i = 0; i < coroutineExecs.Length; i++)
+			{
+				if (!coroutineExecs[i].isOver && localTime >= coroutineExecs[i].nextExecTime)
+				{
+					AdvanceCoroutine(ref coroutineExecs[i]);
+				}
+			}
+
+			CallUpdateExForAllMonsters();
+
+			localTime += VIRTUAL_DELTA_TIME;
+			localFrameCount++;
+		}
+
+		/// <summary>
+		/// A numeric yield delays the next step by that many seconds of virtual time; any other
+		/// yield leaves the coroutine due on the next step.
+		/// </summary>
+		private void AdvanceCoroutine(ref CoroutineExec coroutineExec)
+		{
+			if (!coroutineExec.iEnumerator.MoveNext())
+			{
+				coroutineExec.isOver = true;
+				return;
+			}
+			float secs;
+			if (TryGetWaitSeconds(coroutineExec.iEnumerator.Current, out secs))
+			{
+				coroutineExec.nextExecTime = localTime + secs;
+			}
+		}
+
+		private static bool TryGetWaitSeconds(object result, out float secs)
+		{
+			if (result is float || result is double || result is int)
+			{
+				secs = System.Convert.ToSingle(result);
+				return true;
+			}
+			secs = 0f;
+			return false;
+		}
+
+		/// <summary>
+		/// True once spawning has finished and no monsters are left.
+		/// </summary>
+		private bool IsSimulationDone
+		{
+			get
+			{
+				return RealmDefSpawnManager.SpawnCompleted == true && MonstersCount == 0;
+			}
 		}
 
 		private void ResetTowers()
